The start-up tests for text-driven tables load the campaign, tutorial text and help book tables with a single row each. A loader that stops after the first row, or carries one entry's values over to the next, would still pass. The help book's released flag is only ever seen set, and no campaign is compared with another under the same language. We want these three tables tested with more than one entry, so that each entry is shown to keep its own text, name, flag and locale permission. Every existing check should stay in place.

The weakness is in the data the tests feed in, more than in the assertions themselves. The Campaign helper writes exactly one row from its three arguments, and the tutorialTextData and helpBookData entries also hold one row each. The neighbouring tutorialMovieData and contentInviteData entries hold two. Whatever the three one-row tables prove, they prove about the first row only, and the first row is the easiest one for a loader to get right.

What slips through is concrete. If the tutorial text loader read one row and returned, find(3) would still give "Welcome", find("intro") would still give id 3 and find("outro") would still be null. If the help book loader marked every book as released, the check on book 4 would still hold, because its trailing byte is 1 and no book with a 0 exists. These are false passes: the tests claim that the tables load, but cannot tell a whole table from its first entry.

The campaign case is subtler. Campaign 5 lists "EN, ko", so it is permitted in English and refused when French falls back to Japanese. Both answers are checked, but always for the only campaign there is. A permission worked out once for the table and shared by every campaign gives the same two answers. Only two campaigns with different lists, read under the same language, can separate a per-row answer from a per-table one.

So I give the second campaign the list "ja", the reverse of the first for the languages in play. Under English, campaign 5 should be permitted and campaign 8 refused; under French, which ends up as Japanese, the two swap. Today the English start can only yield true for campaign 5. With the second row the same start must yield true for 5 and false for 8, and the Japanese one false for 5 and true for 8. A shared flag cannot satisfy either pair.

The translation file gains from the same row. Its only campaign key is Campaign5_1, so campaign 5 becomes "english campaign" while campaign 8 has to stay "jp second". If the translation were applied to every campaign, or to whichever was loaded last, that name would be wrong. On the Japanese start I also check that campaign 5 reads "jp campaign" again; until now only the tip text shows that the English lines are left out there. The entries dictionary is reused across the starts, so no extra fixture is needed.

The simplest way to get two campaigns is to let the helper take several rows, with a params array of named tuples and a loop, which fits the neighbouring code well. I prefer that to calling the present helper twice, since each call returns a finished table and joining two finished byte arrays would not make one valid table. Writing the second row by hand at the call site is the other option, but the row has many filler columns and repeating them invites a miscount. The column order and filler values stay exactly as they are, because the loader depends on them.

For the tutorial text I add id 4, named "bag", with its own text, and look it up both ways. Under the present data find(4) has no row to find; with the new row it must return "Open your bag", and find("bag") must return id 4. I also read the text of "intro" by name, so that a by-name lookup handing back the wrong entry is caught from both sides.

For the help book I add id 6 with a trailing 0 and text of its own. The present table can only show released as true; the new one must show true for 4 and false for 6. Choosing 6 rather than 5 keeps the existing null check on 5 meaningful, and improves it, because 5 now falls between two ids that exist. The one assumption is that a book that is not released is still stored and can be found. A released flag on the entry makes that very likely, but it is worth watching when the test is first run.

The Chinese start has a useful edge case as well. Neither "EN, ko" nor "ja" should match that language, so both campaigns should be refused there. That rules out a loader that always leaves one of the two permitted. I assert only the permission at that point and leave the names alone, since what happens to names without a Chinese translation file is a separate question.

Two comments need attention. The one on the French start speaks of "the campaign", which becomes ambiguous with two, so it has to name both and their outcomes. The one on the released byte has to cover 0 as well as 1. All the existing assertions stay with their present expected values, and nothing outside the tests needs to change for this. If one of the new checks fails, it most likely points at a loader rather than at the fixture.

@@ -29,11 +29,16 @@
         return w.ToBytes();
     }
 
-    static byte[] Campaign(int id, string name, string langs)
+    static byte[] Campaign(params (int id, string name, string langs)[] rows)
     {
-        // One campaign row; its last string is the comma-separated list of permitted locales.
-        return new TableWriter().Row().Int(id).Utf8Len1(name).Utf8Len2("desc").Utf8Len1("url").Int(7)
-            .Utf8Len1("").Utf8Len1("").Utf8Len1("").Utf8Len1("").Utf8Len1("").Utf8Len1("").Utf8Len1(langs).ToBytes();
+        TableWriter w = new TableWriter();
+        // The last string of each row is the comma-separated list of permitted locales.
+        foreach (var r in rows)
+        {
+            w.Row().Int(r.id).Utf8Len1(r.name).Utf8Len2("desc").Utf8Len1("url").Int(7)
+                .Utf8Len1("").Utf8Len1("").Utf8Len1("").Utf8Len1("").Utf8Len1("").Utf8Len1("").Utf8Len1(r.langs);
+        }
+        return w.ToBytes();
     }
 
     [Fact]
@@ -45,7 +50,7 @@
         var entries = new Dictionary<string, byte[]>
         {
             { "tipsData", Tips((1, "jp one", 1, 10), (2, "jp two", 1, 10)) },
-            { "campaignData", Campaign(5, "jp campaign", "EN, ko") },
+            { "campaignData", Campaign((5, "jp campaign", "EN, ko"), (8, "jp second", "ja")) },
             { "xls_en.txt", Encoding.UTF8.GetBytes("Tips1_1\tenglish one\r\nCampaign5_1\tenglish campaign\n") },
             { "wording_en.txt", Encoding.UTF8.GetBytes("ItemDataUI2\tWeight up to {0}\n@YesNoDialog/Title\tItemDataUI2\n") },
         };
@@ -62,12 +67,20 @@
         // A key with no wording line reads as an empty string.
         Assert.Equal(string.Empty, StringTable.GetStringTable(StringTable.TableData.ItemDataUI3));
 
-        // French ends up as Japanese, so the English translations are not applied and the
-        // campaign, whose list lacks ja, is refused.
+        // Campaign 8 has no English line and lists only ja, so under the same start it keeps its
+        // Japanese name and is refused while campaign 5 is permitted.
+        Assert.Equal("jp second", g.campaignData.Find(8).name);
+        Assert.False(g.campaignData.Find(8).isPermitLocale);
+
+        // French ends up as Japanese, so the English translations are not applied. Campaign 5,
+        // whose list lacks ja, is refused, and campaign 8, whose list is ja, is permitted.
         Archive.Start(entries, 3, SystemLanguage.French);
         Assert.Equal(StringTable.LanguageType.JAPANESE, StringTable.languageType);
         Assert.Equal("jp one", GlobalResources.GLOBAL_RESOURCES.tipsData.FindAll(5)[0].text);
+        Assert.Equal("jp campaign", GlobalResources.GLOBAL_RESOURCES.campaignData.Find(5).name);
+        Assert.Equal("jp second", GlobalResources.GLOBAL_RESOURCES.campaignData.Find(8).name);
         Assert.False(GlobalResources.GLOBAL_RESOURCES.campaignData.Find(5).isPermitLocale);
+        Assert.True(GlobalResources.GLOBAL_RESOURCES.campaignData.Find(8).isPermitLocale);
         Assert.Null(GlobalResources.GLOBAL_RESOURCES.campaignData.Find(6));
 
         // The zh wording file is picked up once ChineseSimplified maps to CHINESE.
@@ -75,6 +88,9 @@
         Archive.Start(entries, 3, SystemLanguage.ChineseSimplified);
         Assert.Equal(StringTable.LanguageType.CHINESE, StringTable.languageType);
         Assert.Equal("zh weight {0}", StringTable.GetStringTable(StringTable.TableData.ItemDataUI2));
+        // Neither campaign lists Chinese, so both are refused.
+        Assert.False(GlobalResources.GLOBAL_RESOURCES.campaignData.Find(5).isPermitLocale);
+        Assert.False(GlobalResources.GLOBAL_RESOURCES.campaignData.Find(8).isPermitLocale);
     }
 
     [Fact]
@@ -102,10 +118,12 @@
         var entries = new Dictionary<string, byte[]>
         {
             { "tipsData", Tips((1, "low", 1, 10), (2, "high", 50, 60)) },
-            { "tutorialTextData", new TableWriter().Row().Int(3).Utf8Len1("intro").Utf8Len2("Welcome").ToBytes() },
+            { "tutorialTextData", new TableWriter().Row().Int(3).Utf8Len1("intro").Utf8Len2("Welcome")
+                .Row().Int(4).Utf8Len1("bag").Utf8Len2("Open your bag").ToBytes() },
             { "tutorialMovieData", new TableWriter().Row().Int(8).Utf8Len1("move").Utf8Len1("m.mp4").Int(30).Int(1).Int(2)
                 .Row().Int(9).Utf8Len1("jump").Utf8Len1("j.mp4").Int(10).Int(0).Int(0).ToBytes() },
-            { "helpBookData", new TableWriter().Row().Byte(4).Utf8Len1("Bag").Utf8Len2("How bags work").Byte(1).ToBytes(1, 0) },
+            { "helpBookData", new TableWriter().Row().Byte(4).Utf8Len1("Bag").Utf8Len2("How bags work").Byte(1)
+                .Row().Byte(6).Utf8Len1("Map").Utf8Len2("How maps work").Byte(0).ToBytes(1, 0) },
             { "contentInviteData", new TableWriter().Row().Byte((int)UiWindowNameEnum.Pet).Byte(0).Row().Byte((int)UiWindowNameEnum.MyRoom).Byte(4).ToBytes() },
         };
         Archive.Start(entries, 3, SystemLanguage.Japanese);
@@ -121,6 +139,11 @@
 
         Assert.Equal("Welcome", g.tutorialTextData.find(3).text);
         Assert.Equal(3, g.tutorialTextData.find("intro").id);
+        Assert.Equal("Welcome", g.tutorialTextData.find("intro").text);
+        // The second row is reached by its id and by its name, with its own text.
+        Assert.Equal("Open your bag", g.tutorialTextData.find(4).text);
+        Assert.Equal(4, g.tutorialTextData.find("bag").id);
+        Assert.Equal("Open your bag", g.tutorialTextData.find("bag").text);
         Assert.Null(g.tutorialTextData.find("outro"));
 
         Assert.Equal("j.mp4", g.tutorialMovieData.find(9).Path);
@@ -129,9 +152,12 @@
         g.tutorialMovieData.addIdList(ref ids);
         Assert.Equal(new[] { 8, 9 }, ids);
 
-        // The trailing byte 1 sets released.
+        // The trailing byte sets released for its own row: 1 for book 4 and 0 for book 6. Id 5
+        // lies between the two and is not in the table.
         Assert.True(g.helpBookData.find(4).released);
+        Assert.False(g.helpBookData.find(6).released);
         Assert.Equal("How bags work", g.helpBookData.find(4).contentText);
+        Assert.Equal("How maps work", g.helpBookData.find(6).contentText);
         Assert.Null(g.helpBookData.find(5));
 
         // Find takes the window enum or its short value and returns null for a value not in the
